The order-info data class decides between the Oracle package routines and the plain routine names with a type check that is written backwards. It asks whether an OracleConnection would fit the current connection's type, not whether the current connection is an Oracle one. It is right today only when the two types match exactly: a more specific Oracle connection type would get the non-Oracle names, and a more general type would count as Oracle. Get, delete, insert, update and list should all ask the right question and always agree. Routine names and results for ordinary Oracle and SQL Server connections must stay as they are.

Every entity-based operation here starts with the same question: is the shared connection an Oracle one? If so, the call goes to a routine in PKG_D_ORDERINFO, and if not, to an unqualified routine name. The answer matters because the two names belong to different databases. A wrong answer does not degrade gently; it asks the server for a routine that probably does not exist there.

The condition is dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)). IsAssignableFrom reads from left to right as "can a variable of the left type hold a value of the right type". With the connection's runtime type on the left, the code asks whether an OracleConnection could be stored in a variable of the connection's type. The question it means to ask is the converse: whether this connection can be treated as an OracleConnection.

The two questions coincide when the types are identical, and that hides the mistake. With a connection whose runtime type is OracleConnection, both directions give true, and GetD_OrderInfoEntity picks PKG_D_ORDERINFO.GETS_D_ORDERINFO. With a SqlConnection both give false, and it picks GetD_OrderInfoEntity. I expect exactly those names after the change too.

They part ways off that exact match. Take a connection type that derives from the Oracle one. Under the present condition, the derived type on the left cannot hold a plain OracleConnection, so the result is false and a read asks an Oracle server for GetD_OrderInfoEntity. With the operands the right way round the result is true and the read asks for PKG_D_ORDERINFO.GETS_D_ORDERINFO. In the other direction, a runtime type that OracleConnection itself inherits from is accepted as Oracle today, and it is rejected once the test is correct.

I should be fair about how far this reaches now. OracleConnection in System.Data.OracleClient is a sealed class, so nobody can derive from it, and its connection base class is abstract, so no live connection has that as its runtime type. I therefore do not expect any call in current use to switch routines. The fault is latent: the condition states the wrong relation and works because of facts about one provider. If the Oracle client were replaced by one whose connection class can be extended, the same line would start misrouting without any compiler complaint.

The second half of the problem is that the condition is written out five times, in the get, delete, insert, update and list methods. Turning the operands round in each place would fix the logic, but it would leave five chances to get it wrong again. One operation disagreeing with the others is a nasty outcome, since reads could succeed while updates went to the wrong name. I would sooner have one place that answers the question and let the five methods supply only their pair of names.

So I add a private method, SelectRoutineName, which takes the Oracle name and the name for everything else and returns the one that suits the current connection. Each operation then makes a single call to its base helper with the chosen name. I prefer this to a method returning only a bool, because a bool would keep the if/else in every method with the base call written twice, and that duplication serves no purpose: the two branches differ in nothing but the string.

For the test itself, dac.conn is OracleConnection would be shorter and would ask the right question. It differs in one corner, though: with a null connection it quietly yields false, whereas the present code throws a NullReferenceException at GetType(). Falling through to the non-Oracle name would move that failure to a later and less obvious point. I keep GetType() and turn the operands round, giving typeof(OracleConnection).IsAssignableFrom(dac.conn.GetType()), so a missing connection still fails at the choice of routine.

The connection is still examined on every call. I do not want to settle the provider once in the constructor, because dac may well be assigned or its connection replaced after the object is built; that would need checking, and there is no need to depend on it. The cost of the check is negligible beside a database round trip.

The list method needs slightly more care than the others, because each of its branches casts the result through object to a List of D_OrderInfoEntity. That cast stays exactly as it is, now written once. If GetAllBySP returned some other list type it would still throw InvalidCastException, for either provider. The args dictionary and the empty template entity go through untouched as well.

The public surface does not move. D_OrderInfoDBO derives from this class, overrides several of these methods and calls the base versions of GetD_OrderInfoCollection and GetD_OrderInfoEntity, so the signatures and the virtual modifiers have to stay. The new method is private, so it adds nothing that a subclass could override or come to rely on. The argument types handed to GetByKey, RemoveByKey, InsertEntity, UpdateByKey and GetAllBySP are the same, a string and the entity, plus the args dictionary for GetAllBySP, so overload resolution should not shift.

Some comments would become untrue if left alone. The summary at the top says each entity-based method checks the connection itself, and the comment in the get method describes the backwards rule as if it were intended and says it is repeated in every method. Both have to describe the shared choice. The notes on which routine belongs to which provider, and on the parameter names having to match the V_ and @ mappings, are still useful, so I keep their substance beside the calls.

The main thing to pin down in a test is the pairing of names, because moving ten string literals is where a slip could creep in. For an OracleConnection the five operations should ask for GETS_D_ORDERINFO, DEL_D_ORDERINFO, INS_D_ORDERINFO, UPD_D_ORDERINFO and GETM_D_ORDERINFO, each within PKG_D_ORDERINFO. For a SqlConnection they should ask for GetD_OrderInfoEntity, DeleteD_OrderInfoEntity, InsertD_OrderInfoEntity, UpdateD_OrderInfoEntity and GetD_OrderInfoCollection. Neither connection has to be open for the type check, though capturing the name depends on whether the base helpers can be intercepted, which I would have to check.

The derived-type case cannot be tested directly with this client, since its connection class is sealed. The relation can still be checked by reading the one remaining condition, which now says what it means. A null connection is worth a small test too: it should throw a NullReferenceException before any routine is called, as it does now.

@@ -3,10 +3,11 @@
  * and provider-neutral `DbType`) and routes get, delete, insert, update and filtered-list calls to
  * named database routines through the inherited DBO helpers. The constructor fills three mapping
  * tables, each indexed by `SqlEnums`: a select list of 26 fields, an insert list of the same
- * fields minus OrderID, and a delete list holding only OrderID. Each entity-based method checks
- * whether the shared `dac` connection is an `OracleConnection`. If it is, the method uses a
- * PKG_D_ORDERINFO package routine; if not, it uses an unqualified routine name, and it hands the
- * entity to GetByKey, RemoveByKey, InsertEntity, UpdateByKey or GetAllBySP. The ID-based wrappers
+ * fields minus OrderID, and a delete list holding only OrderID. Each entity-based method names two
+ * routines, and SelectRoutineName picks one by the type of the shared `dac` connection: the
+ * PKG_D_ORDERINFO package routine for an `OracleConnection`, the unqualified name for any other.
+ * The method then hands the chosen name and the entity to GetByKey, RemoveByKey, InsertEntity,
+ * UpdateByKey or GetAllBySP. The ID-based wrappers
  * build a fresh entity carrying only EntityID and delegate to those entity-based methods.
  */
 namespace BelriFen.Obrenix.BusinessImplement
@@ -283,6 +284,29 @@
 		#endregion
 
 			
+		#region 按连接类型选择存储过程
+		/// <summary>
+		/// 按当前连接类型选择存储过程名称
+		/// </summary>
+		/// <param name="oracleRoutine">Oracle连接使用的存储过程名称</param>
+		/// <param name="defaultRoutine">其他连接使用的存储过程名称</param>
+		/// <returns>当前连接应使用的存储过程名称</returns>
+		private string SelectRoutineName(string oracleRoutine, string defaultRoutine)
+		{
+			// The question is whether the live connection is an OracleConnection, so
+			// OracleConnection stands on the left: the test is true when the connection's runtime
+			// type is OracleConnection or derives from it. A more general type does not count as
+			// Oracle.
+			if (typeof(OracleConnection).IsAssignableFrom(dac.conn.GetType()))
+			{
+				return oracleRoutine;
+			}
+
+			// Any other connection, such as a SqlConnection, uses the unqualified name.
+			return defaultRoutine;
+		}
+		#endregion
+
         #region 主键查询
         /// <summary>
         /// 主键查询D_OrderInfo实体
@@ -315,22 +339,11 @@
         public virtual void GetD_OrderInfoEntity(BelriFen.Obrenix.BusinessEntity.D_OrderInfoEntity item)
         {
 			
-			// The test is true when the connection's runtime type is OracleConnection or a type
-			// OracleConnection derives from. Any other connection object, such as a SqlConnection,
-			// takes the else branch. The same test is repeated in every entity-based method, so
-			// the routine naming stays consistent across operations.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				// On Oracle the single-row read goes through the GETS_D_ORDERINFO routine in the
-				// PKG_D_ORDERINFO package.
-				this.GetByKey("PKG_D_ORDERINFO.GETS_D_ORDERINFO", item); 
-			}
-			else
-			{
-				// On any non-Oracle connection the read uses the unqualified routine name
-				// GetD_OrderInfoEntity. The entity passed in is the one the base method works on.
-				this.GetByKey("GetD_OrderInfoEntity", item);                
-			}
+			// On Oracle the single-row read goes through GETS_D_ORDERINFO in the PKG_D_ORDERINFO
+			// package; on any other connection it uses GetD_OrderInfoEntity. The entity passed in
+			// is the one the base method works on.
+			string routineName = SelectRoutineName("PKG_D_ORDERINFO.GETS_D_ORDERINFO", "GetD_OrderInfoEntity");
+			this.GetByKey(routineName, item);
         }
 		#endregion
 
@@ -360,21 +373,11 @@
         /// <param name="item">D_OrderInfo实体</param>
         public virtual void RemoveD_OrderInfoEntity(BelriFen.Obrenix.BusinessEntity.D_OrderInfoEntity item)
         {
-			// The delete follows the same provider test as the read. With Oracle it calls the
-			// package's DEL_D_ORDERINFO routine, whose parameter list is the single V_OrderID
-			// entry set up in the constructor.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				// RemoveByKey receives the whole entity, although the Oracle delete mapping
-				// declares only V_OrderID as a parameter.
-				this.RemoveByKey("PKG_D_ORDERINFO.DEL_D_ORDERINFO", item); 
-			}
-			else
-			{
-				// Non-Oracle deletes go to DeleteD_OrderInfoEntity. The SQL Server delete mapping
-				// likewise has only @OrderID.
-				this.RemoveByKey( "DeleteD_OrderInfoEntity", item);                
-			}
+			// RemoveByKey receives the whole entity, although the delete mappings set up in the
+			// constructor declare a single parameter: V_OrderID for the Oracle package routine and
+			// @OrderID for the SQL Server one.
+			string routineName = SelectRoutineName("PKG_D_ORDERINFO.DEL_D_ORDERINFO", "DeleteD_OrderInfoEntity");
+			this.RemoveByKey(routineName, item);
         }
 
 		#endregion
@@ -386,21 +389,11 @@
         /// <param name="item">D_OrderInfo实体</param>
         public virtual void InsertD_OrderInfoEntity(BelriFen.Obrenix.BusinessEntity.D_OrderInfoEntity item)
         {
-			// The insert branches on the connection type, like the other operations. The entity
-			// passed in supplies the values for the 25 insert parameters declared in the
-			// constructor.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				// Oracle inserts call INS_D_ORDERINFO in PKG_D_ORDERINFO, whose parameter names
-				// must match the V_-prefixed insert mapping.
-				this.InsertEntity("PKG_D_ORDERINFO.INS_D_ORDERINFO", item); 
-			}
-			else
-			{
-				// Non-Oracle inserts call InsertD_OrderInfoEntity, whose parameter names must
-				// match the @-prefixed insert mapping.
-				this.InsertEntity("InsertD_OrderInfoEntity", item);                
-			}
+			// The entity passed in supplies the values for the 25 insert parameters declared in the
+			// constructor. The parameter names of INS_D_ORDERINFO must match the V_-prefixed insert
+			// mapping, and those of InsertD_OrderInfoEntity the @-prefixed one.
+			string routineName = SelectRoutineName("PKG_D_ORDERINFO.INS_D_ORDERINFO", "InsertD_OrderInfoEntity");
+			this.InsertEntity(routineName, item);
         }
 
 		#endregion
@@ -413,17 +406,10 @@
         /// <param name="item">D_OrderInfo实体</param>
         public virtual void UpdateD_OrderInfoEntity(BelriFen.Obrenix.BusinessEntity.D_OrderInfoEntity item)
         {
-			// Updates pick PKG_D_ORDERINFO.UPD_D_ORDERINFO for Oracle and hand the full entity to
-			// UpdateByKey.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-				this.UpdateByKey("PKG_D_ORDERINFO.UPD_D_ORDERINFO", item); 
-			}
-			else
-			{
-				// Non-Oracle updates go to UpdateD_OrderInfoEntity with the same entity instance.
-				this.UpdateByKey("UpdateD_OrderInfoEntity", item);
-			}
+			// Updates pick PKG_D_ORDERINFO.UPD_D_ORDERINFO for Oracle and UpdateD_OrderInfoEntity
+			// otherwise, and hand the full entity to UpdateByKey.
+			string routineName = SelectRoutineName("PKG_D_ORDERINFO.UPD_D_ORDERINFO", "UpdateD_OrderInfoEntity");
+			this.UpdateByKey(routineName, item);
         }
 		#endregion
 
@@ -441,19 +427,12 @@
              
 			// With Oracle the list query runs GETM_D_ORDERINFO from the package; otherwise it runs
 			// GetD_OrderInfoCollection.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-			{
-            	// The cast through object compiles whatever GetAllBySP is declared to return. It
-            	// succeeds at run time only if the returned object really is a List of
-            	// D_OrderInfoEntity; otherwise it throws InvalidCastException.
-            	return (List<BelriFen.Obrenix.BusinessEntity.D_OrderInfoEntity>)(object)this.GetAllBySP("PKG_D_ORDERINFO.GETM_D_ORDERINFO", item, args); 
-			}
-			else
-			{
-				// The non-Oracle branch performs the same cast through object, so the same runtime
-				// type requirement applies to the result of GetD_OrderInfoCollection.
-				return (List<BelriFen.Obrenix.BusinessEntity.D_OrderInfoEntity>)(object)this.GetAllBySP("GetD_OrderInfoCollection", item, args); 
-			}
+			string routineName = SelectRoutineName("PKG_D_ORDERINFO.GETM_D_ORDERINFO", "GetD_OrderInfoCollection");
+
+			// The cast through object compiles whatever GetAllBySP is declared to return. It
+			// succeeds at run time only if the returned object really is a List of
+			// D_OrderInfoEntity; otherwise it throws InvalidCastException.
+			return (List<BelriFen.Obrenix.BusinessEntity.D_OrderInfoEntity>)(object)this.GetAllBySP(routineName, item, args);
         }
 		#endregion
 
